Scene loading silently accepts any name. A name that is not one of the fixed scenes falls to the level builder. So a typo such as "levle2", a wrong case like "Level1" or an out-of-range "level7" quietly builds a full level instead of failing. Nothing else in the program can ask which scene names are real.

I want an opt-in strict mode in which an unknown scene name is rejected with a clear exception before anything is built. I also want a way to check a name, and to list every valid scene name. The default behaviour must stay exactly as it is today.

Today Carregar prints "scene " plus the name, then switches on it. Splash, Menu, SelectNave, GameOver, Ranking and Help each have a case. The default case calls CenaLevel, and its comment says it is meant for level1 to level6. The doc comment admits the weakness openly: a misspelt name builds a level. Nothing in the method ever compares the name against the six level names. "level1" and "levle1" take the same path, and so does "level99".

Carregar is also the engine's loader, and the engine calls it only after emptying the object list. A wrong name therefore does not leave the old scene in place. It replaces it with a working level, which makes the mistake harder to notice than a crash would be.

The program already passes "Splash" directly and installs Carregar as Engine.loader. Other scripts probably load scenes by name through the engine, with spellings I cannot be sure of. Changing the fallback by default could break a path that works today. So the check has to be opt-in. I add a public static flag, estrito, that defaults to false. With the flag off, every name behaves exactly as before, including the Console line and the level fallback.

With estrito on, Carregar first asks Existe whether the name is real. If it is not, Carregar throws ArgumentException with the message "unknown scene " plus the name, and nameof(nome) as the parameter. I place the check before the Console.WriteLine and before the switch, so nothing is printed and nothing is built for a rejected name. I considered throwing inside the default case instead. That would run after the "scene" line and would need care to keep the throw separate from real level names. Checking up front keeps the decision in one place. When the engine is the caller, the object list has already been emptied, so after a throw the scene stays empty. I say so in the doc comment rather than pretend the old scene survives.

Existe accepts a name in two cases. The first is a member of a new static array, fixas, which holds the six names that have their own case in the switch. The second is exactly "level" followed by 1 up to a new constant, niveis, which is 6 and matches the "level1 to level6" the default comment already names. I compare against "level" + n in a loop rather than parse the digits. Parsing would let "level01" or "level+1" through, whereas string equality matches only the six exact names. Matching is ordinal and case-sensitive, like the switch itself, so "Level1" and "menu" are rejected.

A null name needs no special branch. Array.IndexOf finds no null in fixas, and no "level" + n equals null, so Existe returns false and strict mode throws. With the flag off, null still reaches the default case as it does today, because a switch on a null string takes the default.

Nomes returns every accepted name in a fresh array, the fixed scenes first and then level1 to level6. A caller can enumerate the scenes, or a test can load each one. It builds a new array on every call, so callers cannot alter fixas through it.

The cost of this approach is that fixas repeats the switch labels. If someone later adds a case without adding the name, strict mode would reject a scene that exists. I put a comment on fixas saying the two must agree. A test should pin this down by loading every name from Nomes with estrito on and checking that none throws. The switch can be extended with a new case, but the only list a test can read is fixas, through the copy that Nomes returns, so that is where drift would show.

Two examples show the difference. Take Carregar("levle2"). Under the present lines it prints "scene levle2" and builds the whole level, with bird, guns and generators. Under the new lines with estrito false, it does exactly the same. With estrito true, it throws ArgumentException naming "levle2" and prints nothing. Now take Carregar("level6"). It builds the level in every case, because Existe matches it on the sixth pass of the loop. "Splash", as the program passes it, is in fixas and loads unchanged either way.

Tests should cover several points. Existe should be true for each entry of Nomes, and false for "level0", "level7", "Level1", "level01", the empty string and null. Nomes should return twelve names in the stated order. With estrito off, an unknown name must still build the level, so the default is pinned. With estrito on, the same name must throw ArgumentException before any object is added. The test should reset estrito afterwards, because it is static state.

@@ -8,15 +8,31 @@
 {
 	const float campo = -18.9f; // the height of the field that the bird and the meteors fly in
 	const float longe = -45;    // where the meteors and pills come from
+	const int niveis = 6;       // level1 to level6 all build CenaLevel
+
+	/// <summary>
+	/// When true, Carregar throws ArgumentException for a name that Existe rejects instead of
+	/// building a level for it. It is false by default, so any name still falls to CenaLevel unless
+	/// a caller turns it on.
+	/// </summary>
+	public static bool estrito = false;
+
+	// The scenes with a case of their own in Carregar; this must list every name the switch
+	// matches, or estrito rejects a scene that exists.
+	static readonly string[] fixas = { "Splash", "Menu", "SelectNave", "GameOver", "Ranking", "Help" };
 
 	/// <summary>
 	/// Engine.loader is set to this method, and Engine.Step calls it only after removing every
 	/// object whose root isn't kept, so each scene is built on an emptied list. Any name not
-	/// matched below falls to CenaLevel, so a misspelt name builds a level. Every field set here is
-	/// in place before the next Engine.Step sends Start to the new behaviours.
+	/// matched below falls to CenaLevel, so a misspelt name builds a level, unless estrito is set:
+	/// then a name that Existe rejects throws ArgumentException before anything is built, and when
+	/// Engine.Step is the caller the list stays empty. Every field set here is in place before the
+	/// next Engine.Step sends Start to the new behaviours.
 	/// </summary>
 	public static void Carregar(string nome)
 	{
+		if (estrito && !Existe(nome))
+			throw new ArgumentException("unknown scene " + nome, nameof(nome));
 		Console.WriteLine("scene " + nome);
 		switch (nome)
 		{
@@ -28,6 +44,31 @@
 			case "Help": Voltar(); Obj("MostrarAdMobTop").AddComponent<MostrarAdMobTop>(); break;
 			default: CenaLevel(); break; // level1 to level6
 		}
+	}
+
+	/// <summary>
+	/// Whether the name is a scene of its own: one of the fixed scenes or level1 to level6. Names
+	/// are matched exactly, as the switch matches them, so "Level1", "level01" and null are not
+	/// scenes.
+	/// </summary>
+	public static bool Existe(string nome)
+	{
+		if (Array.IndexOf(fixas, nome) >= 0) return true;
+		for (int n = 1; n <= niveis; n++)
+			if (nome == "level" + n) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Every name that Existe accepts, the fixed scenes first and then level1 to level6. Each call
+	/// returns a new array.
+	/// </summary>
+	public static string[] Nomes()
+	{
+		var nomes = new string[fixas.Length + niveis];
+		fixas.CopyTo(nomes, 0);
+		for (int n = 1; n <= niveis; n++) nomes[fixas.Length + n - 1] = "level" + n;
+		return nomes;
 	}
 
 	static void CenaMenu()
